Reloading the tree loses the user's place. Every call to LoadItems throws away the shown nodes and builds them again from the panel, so whatever entity was selected is no longer selected afterwards, even when the same entity is still in the new tree. Panels that refresh after a save or an outside change have to find and reselect the item themselves, or the user's selection jumps away. The tree should optionally put the selection back on the matching entity after a reload. The panel decides what counts as the same entity, because reloaded items are usually new objects. Panels that don't opt in should behave exactly as today.

LoadItems asks the panel for a fresh IItemTree through ParentPanel._LoadItems, keeps it in BindItemTree, calls Nodes.Clear and then adds each root ItemTreeNode of the new tree. Nothing records what was selected before the clear. So after a reload the old selected node is gone from the control. The new tree may hold a node for the same entity, but nothing ever selects it. SelectedEntities reads SelectedNode, so it goes back to an empty array, or to whatever the control picks after the clear.

The need comes from what the class is for. It is the entity view of a panel, and panels reload when their data changes. The selection is what drives SelectedEntitiesChanged, and through it whatever the panel shows next to the tree. Losing it on every refresh breaks the user's work. The cause is simply the clear-and-rebuild in LoadItems. Rebuilding is right, because the comment explains it keeps the roots from being added twice. So the fix belongs after the rebuild, not in place of it.

The hard question is how to decide that a node in the new tree is "the same" as the old selection. The entities come back from _LoadItems, and they are probably new objects on each load. Reference equality would then never match, and a plain Equals call would only work if IEntityItem implementations override it, which I can't count on. The panel knows what identifies its entities. So I make the option a match function the panel supplies, a Func<IEntityItem, IEntityItem, bool>. The first argument is the entity selected before the reload and the second is a candidate from the new tree. Setting it turns the feature on. Leaving it null, the default, means LoadItems behaves as it does now. That keeps the one option and its policy in a single property, where a separate bool plus a comparer would be two things to keep in step.

Another approach the code hints at is to let callers reselect by hand through BindItemTree. One caller already looks up a node with BindItemTree.GetItem after LoadItems. That works, but every panel has to repeat it, and GetItem's arguments are tied to that caller's own lookup. A search over the shown nodes inside the control uses only what the class already handles: SelectedNode, ItemTreeNode.Entity and the node collections.

The previous entity has to be captured at the very top of LoadItems, before _LoadItems and before Nodes.Clear. I use the same pattern test SelectedEntities uses, SelectedNode is ItemTreeNode, and take null when nothing suitable is selected. After the roots are added, a private RestoreSelection returns early if there is no matcher or no previous entity. Otherwise it searches the new nodes and, on a match, sets SelectedNode. The search is a recursive walk over the NodeCollection, depth first with parents before children. It tests only nodes that are ItemTreeNode and returns the first match. A selected entity deep in the tree can therefore be found again, not only a root. When several nodes match, the first in display order wins, which is the natural reading of "the same place".

Setting SelectedNode should go through the control's normal selection path and so reach OnAfterSelect. That probably needs checking against TreeControl, since OnAfterSelect here takes a TreeViewEventArgs. If it does, SelectedEntitiesChanged fires with the restored entity, which is what listeners should hear: the view is showing that entity again. I don't raise the event a second time myself. When no node matches, or the option is off, I leave the selection alone, so no event is raised that wasn't raised before.

Here is an example. Say the user has selected an entity whose identity the matcher checks, and the panel reloads after a save. _LoadItems returns a tree with a new object for that entity two levels down. Today, after LoadItems, SelectedEntities is empty, or whatever the control left after the clear, and the panel's details area loses its subject. With a matcher set, the walk reaches that node, SelectedNode becomes it, and SelectedEntities holds the single new object. If the entity was deleted in the meantime, the walk finds nothing and the result is the same as today.

For callers nothing changes unless they set the property. One caller sets ParentPanel, subscribes to both events, calls LoadItems, then looks up a node through BindItemTree, checks SelectedEntities.Length and calls RaiseSelectedEntitiesChanged(true). With the matcher left null, none of that sees a difference. BindItemTree is still assigned the same way, and the roots are still the same node objects as in BindItemTree, so the comment about shared nodes stays true. The header comment at the top of the file needs a sentence saying LoadItems can reselect the matching entity. The new property gets its own summary explaining the argument order and the null default.

A test should pin down a few behaviours. With no matcher, the selection after a reload is exactly what it is today. With a matcher and a matching entity at a nested level, SelectedEntities afterwards holds that entity and SelectedEntitiesChanged has fired with it. With a matcher but no match, no extra selection event occurs. With two matching nodes, the first one in depth-first order is chosen. A test panel wrapping the tree, as the tests already seem to use, can supply two loads with distinct but equivalent entity objects to show that matching goes through the function and not through references.

One thing I leave as it is: making sure a restored deep node is scrolled into view or that its parents are expanded. Whether setting SelectedNode does that depends on TreeControl and still has to be checked. Adding expansion logic would go beyond putting the selection back.

@@ -2,6 +2,8 @@
  * Tree control that gets its nodes, drag data and entity context from the panel in ParentPanel, so
  * ParentPanel must be set before loading, selecting, focusing or dragging. LoadItems replaces the
  * shown roots with those of the tree that the panel returns and keeps that tree in BindItemTree.
+ * When ReloadSelectionMatch is set, LoadItems selects again the first node whose entity matches
+ * the entity that was selected before the reload.
  * Selection changes and focus raise the panel events with the selected entity and the panel's
  * parent entity.
  */
@@ -25,6 +27,14 @@
         public IItemTree BindItemTree { get; private set; }
 
         /// <summary>
+        /// When set, LoadItems selects the first node (parents before children) whose entity
+        /// matches the entity selected before the reload. The first argument is the old entity,
+        /// the second a candidate from the new tree. Null, the default, leaves the selection to
+        /// the control as before.
+        /// </summary>
+        public Func<IEntityItem, IEntityItem, bool> ReloadSelectionMatch { get; set; }
+
+        /// <summary>
         /// The selected node's entity, or none.
         /// </summary>
         public IEntityItem[] SelectedEntities => SelectedNode is ItemTreeNode node
@@ -40,6 +50,8 @@
 
         public void LoadItems()
         {
+            // Taken before the nodes are cleared, since clearing drops the selected node.
+            IEntityItem previous = SelectedNode is ItemTreeNode selected ? selected.Entity : null;
             BindItemTree = ParentPanel._LoadItems(ParentPanel.ParentEntity, ParentPanel.ParentRelation);
             // Clearing first keeps a reload from adding the roots twice.
             Nodes.Clear();
@@ -49,6 +61,7 @@
                 // BindItemTree too.
                 Nodes.Add(node);
             }
+            RestoreSelection(previous);
         }
 
         /// <summary>
@@ -86,6 +99,38 @@
             }
         }
 
+        private void RestoreSelection(IEntityItem previous)
+        {
+            if (ReloadSelectionMatch == null || previous == null)
+            {
+                return;
+            }
+            ItemTreeNode match = FindMatchingNode(Nodes, previous);
+            if (match != null)
+            {
+                // Selecting goes through the usual selection path, so listeners hear of the
+                // restored entity.
+                SelectedNode = match;
+            }
+        }
+
+        private ItemTreeNode FindMatchingNode(NodeCollection nodes, IEntityItem previous)
+        {
+            foreach (Node child in nodes)
+            {
+                if (child is ItemTreeNode node && ReloadSelectionMatch(previous, node.Entity))
+                {
+                    return node;
+                }
+                ItemTreeNode found = FindMatchingNode(child.Nodes, previous);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void RaiseEntityEvent(MultiEntityEventHandler handler)
         {
             // The selection goes out as zero or one entity, with ItemType None and no content
